Registering an event means passing seventeen positional arguments, thirteen of them strings and most of those side by side. City and Road, or Title and OpeningNote, can be swapped without the compiler noticing. Latitude and longitude must also be supplied as text, although the vehicle scan by coordinates takes numbers, so each client formats them itself and may follow the machine's regional settings.

Client code should be able to register an event from named values with numeric coordinates that are always written the same way. The service contract, existing calls and existing implementations must keep working unchanged.

RegisterEvent takes seventeen parameters, and thirteen of them are strings. After RadialArea there is an unbroken run of eleven: Location, Area, City, Road, State, Country, Title, OpeningNote, EventType, EventSource and createdby. A caller who gets two of these the wrong way round still compiles, and the mistake only surfaces as an event with its road in the city field. The signature itself causes this, because the types give the compiler nothing to tell the values apart.

The coordinates are a second awkwardness in the same signature. Latitude and Longitude are strings here, while ScanVehiclesByCoordinates in the same interface takes them as doubles. A client holding one position therefore has to turn it into text for registration but not for scanning. Nothing in the contract says how that text should look, so each caller picks a format, and a plain ToString follows the current culture.

The obvious fix would be a new operation on the interface taking a single request object, but I rule that out. DxEvents implements IEvents and would stop compiling, and the asynchronous client interface carries the contract name IEvents, so it would need a matching Begin method. It would also change the published contract for something that is purely a convenience on the calling side. Changing the parameter types of RegisterEvent has the same drawbacks and would break every existing call as well.

Named arguments at each call site are another possibility, but they are voluntary and do nothing about the coordinates. I prefer a plain class, EventRegistrationDetails, with one property per value, and an extension method on IEvents that also goes by RegisterEvent and forwards to the existing operation. Neither type carries a WCF attribute and no operation mentions them, so the contract stays as it is. The seventeen-argument call still binds to the interface member, because instance methods win over extension methods and the extension accepts only a single argument.

For the text form I use the invariant culture with the format 0.#######. Take latitude 51.5074 on a machine with German settings: a caller who writes ToString() today passes "51,5074" to RegisterEvent, whereas the new path passes "51.5074". Take 0.00005: a plain ToString gives "5E-05" even under an English culture, whereas the new path gives "0.00005". Seven decimals is about a centimetre on the ground, so the rounding is harmless for an event with a radial area. A dot-separated decimal is probably what the service already expects, but that should be checked against its parsing before clients move over.

Omitted values need some care. If the coordinates were plain doubles, a forgotten latitude would quietly become 0, which is a real place. I make them nullable and pass null on when they are unset, so a missing coordinate reaches the service as missing. RefEventUID and the vehicle id are nullable in the operation already and stay nullable in the class. RadialArea and the moving flag keep their ordinary defaults of 0 and false, as there is no way to send an absent value for either.

The comments have to follow. The summary on RegisterEvent should steer client code towards the named form, and the file header should say that the helper sits outside the contract, since that header asks for parameter names and order to match the Begin methods. Without that remark, a later maintainer might go looking for a Begin counterpart. I leave UpdateEvent alone, because it takes no coordinates and its wide signature can be dealt with separately.

A test should use a fake IEvents that records its arguments, set every property to a distinct value and check that each one lands in its own parameter, since the forwarding call is now the single place where an order mistake could hide. It should also run the two coordinates above under a comma-decimal culture, include a negative longitude, check that unset coordinates arrive as null, and confirm that the returned string is exactly what the service gave back.

@@ -3,12 +3,14 @@
  * deleting events, reading them by ID or time range, and listing or scanning the vehicles tied to
  * an event or a coordinate. With no Name set, the contract takes the name IEvents, which the
  * asynchronous client interface reuses, so parameter names and order here must stay aligned with
- * its Begin methods.
+ * its Begin methods. The registration helper at the end is client-side only and not part of the
+ * contract, so it has no Begin counterpart.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Runtime.Serialization.Json;
+using System.Globalization;
 
 namespace DaldaTra.EventManagement
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Only registration returns a string instead of a bool; RefEventUID and vehicleid are
-        /// nullable so callers can omit them.
+        /// nullable so callers can omit them. Most arguments are adjacent strings, so client code
+        /// should prefer the overload taking EventRegistrationDetails, which names each value.
         /// </summary>
         [OperationContract]
         string RegisterEvent(Guid? RefEventUID, bool ismoving, Int64? vehicleid, string Latitude, string Longitude, int RadialArea, string Location, string Area, string City, string Road, string State, string Country, string Title, string OpeningNote, string EventType, string EventSource, string createdby);
@@ -66,4 +69,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Named values for registering an event. Never sent as such, so it has no data contract.
+    /// </summary>
+    public class EventRegistrationDetails
+    {
+        public Guid? RefEventUID { get; set; }
+        public bool IsMoving { get; set; }
+        public Int64? VehicleID { get; set; }
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
+        public int RadialArea { get; set; }
+        public string Location { get; set; }
+        public string Area { get; set; }
+        public string City { get; set; }
+        public string Road { get; set; }
+        public string State { get; set; }
+        public string Country { get; set; }
+        public string Title { get; set; }
+        public string OpeningNote { get; set; }
+        public string EventType { get; set; }
+        public string EventSource { get; set; }
+        public string CreatedBy { get; set; }
+    }
+
+    public static class EventRegistrationExtensions
+    {
+        public static string RegisterEvent(this IEvents service, EventRegistrationDetails details)
+        {
+            return service.RegisterEvent(details.RefEventUID, details.IsMoving, details.VehicleID,
+                ToCoordinateText(details.Latitude), ToCoordinateText(details.Longitude), details.RadialArea,
+                details.Location, details.Area, details.City, details.Road, details.State, details.Country,
+                details.Title, details.OpeningNote, details.EventType, details.EventSource, details.CreatedBy);
+        }
+
+        // Fixed notation with a dot, whatever the client's regional settings; unset stays null.
+        private static string ToCoordinateText(double? degrees)
+        {
+            return degrees.HasValue ? degrees.Value.ToString("0.#######", CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
